The pool tests say that objects passed over by a filtered request stay free, but they never check it. In the score test the skipped early obstacle is never handed out afterwards. In the building test, nothing confirms the obstacle is still available once the building queries have run. A pool that marks skipped objects as used would pass both tests. The tests should prove that skipped objects can still be handed out.

ObstaclesAreHandedOutOnlyWithinTheirScores asks for an object at score 25 and gets late. A second request at 25 returns null. The comment says early, with range 0 to 10, "is skipped and stays free", but nothing checks that. The null only shows that nothing else fits score 25. A GetObject(score) that moved every object it looked at into the used set would give the same two results. The building test has the same gap. It builds the pool with an inline Obstacle(0, 1000) and says the obstacle is not returned by either building query. The asserts only show that buildings come back in the expected order and that the building queries then run dry. Whether the obstacle can still be handed out afterwards is never checked.

This matters for the game. Spawning asks for objects by score and height on every request. If a filtered query leaked skipped objects, the pool would slowly empty, and the current tests would not notice.

To close the gap I check that the skipped objects can still be handed out, using only calls the file already uses: CurrentUsed, GetObject(score) and Assert.Same. In the score test, after the two requests at 25, CurrentUsed should be 1, since only late is out. A request at score 5, well inside early's range, should return early, then null, and CurrentUsed should be 2. In the building test I pull the obstacle into a local variable so it can be named. After the last null from GetBuildingObject(50), all three buildings are out, so CurrentUsed should be 3. The plain GetObject(50) should then return the obstacle, whose range of 0 to 1000 admits 50, and then null. CurrentUsed ends at 4.

Counting CurrentUsed on its own would not be enough. The count could be right while the object is lost from the free list. Handing the object out on its own would not pin the count either. So I check both.

Two edge cases. I pick score 5 rather than 0 or 10 so the test does not depend on whether the score bounds are inclusive. Adding the extra requests does not disturb the asserts that follow. In the score test, early and late are both out before the scoreless building is added, and GetObject(500) still finds it as the only free object. With today's behaviour the new lines hold as the comments describe. With a pool that consumed skipped entries, GetObject(5) would return null instead of early, and GetObject(50) would return null instead of the obstacle. I also add a comment after the early comment that describes what is now checked.

@@ -95,6 +95,12 @@
 		// yet a second request returns null.
 		Assert.Same(late, pool.GetObject(25));
 		Assert.Null(pool.GetObject(25));
+		// Being skipped did not use early up: only late counts as used, and a request at score 5
+		// hands out early, after which nothing is left for 5.
+		Assert.Equal(1, pool.CurrentUsed);
+		Assert.Same(early, pool.GetObject(5));
+		Assert.Null(pool.GetObject(5));
+		Assert.Equal(2, pool.CurrentUsed);
 
 		// A building with both bounds set to 0 is still handed out at score 500.
 		BuildingScript any = Building(0f, 0, 0);
@@ -108,7 +114,8 @@
 		BuildingScript low = Building(5f, 0, 100);
 		BuildingScript high = Building(15f, 0, 100);
 		BuildingScript late = Building(5f, 200, 300);
-		ObjectPool<AObjectScript> pool = new ObjectPool<AObjectScript>(new List<AObjectScript> { Obstacle(0, 1000), low, high, late });
+		AObstacleScript obstacle = Obstacle(0, 1000);
+		ObjectPool<AObjectScript> pool = new ObjectPool<AObjectScript>(new List<AObjectScript> { obstacle, low, high, late });
 
 		// Height 10 admits low (5) but not high (15), late's range of 200 to 300 excludes score
 		// 50, and the obstacle is not returned by either building query.
@@ -119,6 +126,13 @@
 		Assert.Same(late, pool.GetBuildingObject(250));
 		Assert.Same(high, pool.GetBuildingObject(50));
 		Assert.Null(pool.GetBuildingObject(50));
+		// The building queries passed over the obstacle without using it up: with the three
+		// buildings handed out it is the only free object, so a plain request at score 50 returns
+		// it and then nothing.
+		Assert.Equal(3, pool.CurrentUsed);
+		Assert.Same(obstacle, pool.GetObject(50));
+		Assert.Null(pool.GetObject(50));
+		Assert.Equal(4, pool.CurrentUsed);
 	}
 
 	[Fact]
